Each ship's description in the level content is scattered. Its level info, terminals and modules sit in one long build routine, while what the destination panel features for it is set further down, after all the ships. Every module's position is typed by hand although the rooms stand evenly in a line, bare container counts are hard to read, and the same progress parts are spelled out in table after table. I'd like each ship to read whole in one place, with only what is particular to it written out. The content must stay exactly as it is: ids, positions, loot order, terminals, featured items.

Build does two jobs at once. It sets up what the ships share, and it also spells out three ships in full. Most of its body is ship data, so the order of the actual work (spawn groups, ships, summaries) is hard to follow. What I want is a Build that says what happens, with each ship described somewhere of its own.

The worst awkwardness is that a ship's description is split. The tug's info is made at the top of its Ship call, but its featuredTerminal and featuredComponents are assigned only after all three ships exist and the Ships array is made. Someone changing the freighter's terminals has to know that HeartstarterTerminal is named again further down, or the panel can end up advertising a terminal the freighter no longer carries. Nothing in the Ship call hints at that second half.

The second awkwardness is the positions. Every module carries a full Vector3, and every one of them is a multiple of 12 along x with y and z at zero. For the tug and the freighter the multiple is simply the module's id: the tug's Bridge has id 2 and stands at 24, its Ion Engine has id 6 and stands at 72. The number is therefore typed twice in two forms, and a slip in one of them would put two rooms in the same spot with no complaint from the compiler.

The loot tables repeat themselves too. The first entries of ProgressParts rows 0, 1 and 2 are written out in three tables, and those of rows 3 and 4 in three others, each item wrapped in its own Loot call. The part that distinguishes one table from another is buried in the part that does not. The two bare integers after each position, such as 3, 1 for the tug's Cargo, say nothing about which is containers and which is loot spawns.

I give each ship its own method: BuildDerelict, BuildFreighter and BuildLab. Each makes its info, sets the featured terminal and components on it straight away, and returns the Ship with its terminals and modules. Build then calls the three and collects them into Ships in the same order. The existing Ship helper already takes exactly these four pieces, so it needs no change.

I consider folding the featured facts into the Info helper as extra parameters, and decide against it. Info already ends in a params array for the featured loot, so more optional arguments would read poorly beside it, and the lab has no featured terminal at all. Plain assignments on a local info keep the present statements nearly word for word. They also work whether LevelInfo.Data is a class or a struct, because the local is fully set before it is handed to Ship.

For positions, Module now places a room at its id times ModuleSpacing, which is 12. The lab is the case that breaks the simple rule: its two ShipEntry modules have ids 3 and 4 but stand at -12 and 36, one on either side of the three inner rooms. I add a small At for these. At(-1) gives -12 and At(3) gives 36, whereas id 4 left to the default would land at 48 and leave a gap beyond Warp. The exceptions become the only positions anyone has to write.

I could go further and derive the ids from the order of the list, but I leave them explicit. The module id is the sort of number that summaries and scene code probably key on, so inserting a room in the middle of a list should not silently renumber the ones after it. With explicit ids a new room is a deliberate choice, and its place in the line follows from that choice.

The container and loot spawn counts become named arguments, with defaults of one container and no loot spawns. Those are the values of every plain room at the tail of the tug and the freighter: Surgery, Detention, Cabins, Ion Engine, Bomb, Probe Bay, Janitorial and Warp Engine. These shrink to an id and a name. The airlocks hold nothing, so they state containers: 0 explicitly; forgetting that would quietly give them a locker each.

Loot moves to two chained helpers in the manner of the Fit that the modules already use. Stock appends plain items at the normal frequency, and StockProgress appends the first part of each given row of Content.ProgressParts. Both append in the order given. That matters because a table's order may affect what a seeded roll picks, and I do not want to find out by changing it. In every present table the progress parts come last, so stocking them last reproduces the same sequence.

Take the tug's Cargo as an example. Today it is at (12, 0, 0) with three containers, one loot spawn and eight entries: shotgun shells, poison darts, scrap, lens, battery, then the first parts of rows 0, 1 and 2. Under the new description, id 1 gives 1 times 12, which is the same 12; the counts are named 3 and 1; Stock adds the first five entries and StockProgress(0, 1, 2) adds the other three. The result is the same eight entries in the same order, and the fittings are still Grate, Ambush, Security and Screw.

A room without loot needs care. Today the params array is empty for such a room and ToList gives an empty list, not null. Since Stock may never be called on a room, ModuleSpec now starts its loot as an empty list, so Surgery or an airlock still offers a table that can be enumerated. The initializer runs per instance, so no two modules share a list.

The shared spawn groups stay a single list made once in Build and passed to each ship. Making them afresh inside each ship method would be a little simpler to call, but the three ships hold the same SpawnGroup objects today and I see no reason to change that. The local Terminals function becomes a static helper that takes the list as its first argument, and it still concatenates into a new list for each ship, so no ship's terminals leak into another's.

Nothing a caller uses changes: the scene constants, Depths, Ships, DerelictModules and the spec classes keep their names and shapes. The mission tests count pirates by DerelictModules.Length, which stays 7. A worthwhile test would pin the ids and x positions of each ship, with the lab as 0, 12, 24, -12, 36, and check that the tug's Cargo table has its eight entries in order. It should also confirm that Surgery's loot is empty but present, and that the freighter's featured terminal is among its own spawn groups' prefabs.

@@ -8,7 +8,9 @@
 // derelict tug has no Powerplant module (its power is always on); the freighter and the lab have
 // one (their power may run low, and its terminal switches it back on). The lab has two airlocks
 // (ShipEntry modules), which hold its exits. The tug and the freighter end in the modules that the
-// upgrades' and the ship traits' rules name, a locker each.
+// upgrades' and the ship traits' rules name, a locker each. Each ship is described whole in its own
+// method (BuildDerelict, BuildFreighter, BuildLab): its info, what the destination panel features,
+// its terminals and its modules, which stand in a line in the order of their ids.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -17,16 +19,20 @@
 {
     public const string DerelictScene = "Derelict_Tug", FreighterScene = "Derelict_Freighter", LabScene = "Derelict_Lab";
     public const int Depths = 5;
+    /// How far apart neighbouring modules stand in a ship's line.
+    const float ModuleSpacing = 12f;
 
     /// A module of a ship: what its scene object holds and what its summary says.
     public class ModuleSpec
     {
         public int id;
         public string name;
+        /// Its place in the ship's line: by its id, unless it is put elsewhere (At).
         public Vector3 position;
         public int containers;
         public int lootSpawns;
-        public List<Module.LootTableEntry> loot;
+        /// Its loot table, empty until it is stocked (Stock, StockProgress).
+        public List<Module.LootTableEntry> loot = new List<Module.LootTableEntry>();
         /// Its fixed fittings, which ShipScenes places in the module's room.
         public string[] fittings = new string[0];
     }
@@ -57,58 +63,10 @@
             // The exit near the arrival; those farther than 10 units are kept aside as alternatives.
             Group(SpawnPoint.Category.Exit, STEV, 1, 1, 10f),
         };
-        List<LevelGenerator.SpawnGroup> Terminals(params string[] terminals) =>
-            common.Concat(terminals.Select(t => Group(SpawnPoint.Category.Terminal, MissionPrefabs.Get(t), 1, 1))).ToList();
-
-        Derelict = Ship(DerelictScene, Info("Tug", "Bucket", ShipOrganization.WCG, LevelInfoData.LevelSize.SMALL),
-            Terminals("HealthTerminal", "BuyTerminal", "TorpedoTerminal", "CharacterTerminal", "MapTerminal", "SanitationTerminal"),
-            Module(0, "Crew", new Vector3(0f, 0f, 0f), 2, 1,
-                Loot(Content.Food), Loot(Content.PistolBullet), Loot(Content.Spring), Loot(Content.Teapot)).Fit("Prompts"),
-            Module(1, "Cargo", new Vector3(12f, 0f, 0f), 3, 1,
-                Loot(Content.ShotgunShell), Loot(Content.PoisonDart), Loot(Content.Scrap), Loot(Content.Lens), Loot(Content.Battery),
-                Loot(Content.ProgressParts[0][0]), Loot(Content.ProgressParts[1][0]), Loot(Content.ProgressParts[2][0])).Fit("Grate", "Ambush", "Security", "Screw"),
-            Module(2, "Bridge", new Vector3(24f, 0f, 0f), 2, 1,
-                Loot(Content.Fuel), Loot(Content.CircuitBoard), Loot(Content.Gearbox), Loot(Content.DroneController),
-                Loot(Content.ProgressParts[3][0]), Loot(Content.ProgressParts[4][0])),
-            Module(3, "Surgery", new Vector3(36f, 0f, 0f), 1, 0),
-            Module(4, "Detention", new Vector3(48f, 0f, 0f), 1, 0),
-            Module(5, "Cabins", new Vector3(60f, 0f, 0f), 1, 0),
-            Module(6, "Ion Engine", new Vector3(72f, 0f, 0f), 1, 0));
-        Freighter = Ship(FreighterScene, Info("Freighter", "Freighter", ShipOrganization.CNT, LevelInfoData.LevelSize.MED, Content.Fuel),
-            Terminals("HealthTerminal", "BuyMaterialsTerminal", "OxygenTerminal", "HeartstarterTerminal", "SecurityTerminal"),
-            Module(0, "Breakroom", new Vector3(0f, 0f, 0f), 1, 1,
-                Loot(Content.Food), Loot(Content.Fuel), Loot(Content.CircuitBoard)),
-            Module(1, "Cargo", new Vector3(12f, 0f, 0f), 3, 2,
-                Loot(Content.Fuel), Loot(Content.ShotgunShell), Loot(Content.Mine), Loot(Content.Scrap), Loot(Content.Battery),
-                Loot(Content.ProgressParts[0][0]), Loot(Content.ProgressParts[1][0]), Loot(Content.ProgressParts[2][0])).Fit("Grate", "Ambush", "Security"),
-            Module(2, "Powerplant", new Vector3(24f, 0f, 0f), 1, 1,
-                Loot(Content.PistolBullet), Loot(Content.Gearbox), Loot(Content.ProgressParts[3][0]), Loot(Content.ProgressParts[4][0])).Fit("Spawners", "Furnace"),
-            Module(3, "Bomb", new Vector3(36f, 0f, 0f), 1, 0),
-            Module(4, "Probe Bay", new Vector3(48f, 0f, 0f), 1, 0),
-            Module(5, "Janitorial", new Vector3(60f, 0f, 0f), 1, 0),
-            Module(6, "Warp Engine", new Vector3(72f, 0f, 0f), 1, 0));
-        Lab = Ship(LabScene, Info("Lab", "Lab", ShipOrganization.OTO, LevelInfoData.LevelSize.MED, Content.Food),
-            Terminals("HealthTerminal", "CharacterTerminal", "BuyMaterialsTerminal", "SecurityTerminal"),
-            Module(0, "Lab", new Vector3(0f, 0f, 0f), 2, 1,
-                Loot(Content.PoisonDart), Loot(Content.Mine), Loot(Content.Lens), Loot(Content.Spring),
-                Loot(Content.ProgressParts[0][0]), Loot(Content.ProgressParts[1][0]), Loot(Content.ProgressParts[2][0])).Fit("PirateRadio"),
-            Module(1, "Powerplant", new Vector3(12f, 0f, 0f), 1, 1,
-                Loot(Content.Food), Loot(Content.Fuel), Loot(Content.PistolBullet), Loot(Content.Battery), Loot(Content.ProgressParts[3][0]), Loot(Content.ProgressParts[4][0])),
-            Module(2, "Warp", new Vector3(24f, 0f, 0f), 1, 1,
-                Loot(Content.ShotgunShell), Loot(Content.Gearbox), Loot(Content.Teapot)).Fit("WarpRoom"),
-            // Its airlocks, where it is entered and left: one by the lab, one beyond the warp module.
-            Module(3, "ShipEntry", new Vector3(-12f, 0f, 0f), 0, 0),
-            Module(4, "ShipEntry", new Vector3(36f, 0f, 0f), 0, 0));
+        Derelict = BuildDerelict(common);
+        Freighter = BuildFreighter(common);
+        Lab = BuildLab(common);
         Ships = new[] { Derelict, Freighter, Lab };
-        // What the destination panel features: a terminal worth naming aboard, and the components
-        // a ship is a source of (two or more read as junk), some in plenty.
-        Derelict.info.featuredTerminal = MissionPrefabs.Get("TorpedoTerminal");
-        Derelict.info.featuredComponents = new[] { Content.Duranium, Content.BioMass };
-        Freighter.info.featuredTerminal = MissionPrefabs.Get("HeartstarterTerminal");
-        Freighter.info.featuredComponents = new[] { Content.Plastic, Content.CPU };
-        Freighter.info.lotsOfComponent = true;
-        Lab.info.featuredComponents = new[] { Content.Plastic };
-        Lab.info.lotsOfComponent = true;
 
         Resources.Register("AllLevelSummaries", EngineLoop.Asset(() =>
         {
@@ -121,12 +79,86 @@
         LevelSummaryCollection.buildDropLookupForAll();
     }
 
+    /// The tug: small, with the most terminals aboard.
+    static ShipSpec BuildDerelict(List<LevelGenerator.SpawnGroup> common)
+    {
+        LevelInfo.Data info = Info("Tug", "Bucket", ShipOrganization.WCG, LevelInfoData.LevelSize.SMALL);
+        info.featuredTerminal = MissionPrefabs.Get("TorpedoTerminal");
+        info.featuredComponents = new[] { Content.Duranium, Content.BioMass };
+        return Ship(DerelictScene, info,
+            Terminals(common, "HealthTerminal", "BuyTerminal", "TorpedoTerminal", "CharacterTerminal", "MapTerminal", "SanitationTerminal"),
+            Module(0, "Crew", containers: 2, lootSpawns: 1)
+                .Stock(Content.Food, Content.PistolBullet, Content.Spring, Content.Teapot)
+                .Fit("Prompts"),
+            Module(1, "Cargo", containers: 3, lootSpawns: 1)
+                .Stock(Content.ShotgunShell, Content.PoisonDart, Content.Scrap, Content.Lens, Content.Battery)
+                .StockProgress(0, 1, 2)
+                .Fit("Grate", "Ambush", "Security", "Screw"),
+            Module(2, "Bridge", containers: 2, lootSpawns: 1)
+                .Stock(Content.Fuel, Content.CircuitBoard, Content.Gearbox, Content.DroneController)
+                .StockProgress(3, 4),
+            Module(3, "Surgery"),
+            Module(4, "Detention"),
+            Module(5, "Cabins"),
+            Module(6, "Ion Engine"));
+    }
+
+    /// The freighter: fuel in plenty, and the fullest cargo hold.
+    static ShipSpec BuildFreighter(List<LevelGenerator.SpawnGroup> common)
+    {
+        LevelInfo.Data info = Info("Freighter", "Freighter", ShipOrganization.CNT, LevelInfoData.LevelSize.MED, Content.Fuel);
+        info.featuredTerminal = MissionPrefabs.Get("HeartstarterTerminal");
+        info.featuredComponents = new[] { Content.Plastic, Content.CPU };
+        info.lotsOfComponent = true;
+        return Ship(FreighterScene, info,
+            Terminals(common, "HealthTerminal", "BuyMaterialsTerminal", "OxygenTerminal", "HeartstarterTerminal", "SecurityTerminal"),
+            Module(0, "Breakroom", lootSpawns: 1)
+                .Stock(Content.Food, Content.Fuel, Content.CircuitBoard),
+            Module(1, "Cargo", containers: 3, lootSpawns: 2)
+                .Stock(Content.Fuel, Content.ShotgunShell, Content.Mine, Content.Scrap, Content.Battery)
+                .StockProgress(0, 1, 2)
+                .Fit("Grate", "Ambush", "Security"),
+            Module(2, "Powerplant", lootSpawns: 1)
+                .Stock(Content.PistolBullet, Content.Gearbox)
+                .StockProgress(3, 4)
+                .Fit("Spawners", "Furnace"),
+            Module(3, "Bomb"),
+            Module(4, "Probe Bay"),
+            Module(5, "Janitorial"),
+            Module(6, "Warp Engine"));
+    }
+
+    /// The lab: food in plenty, and no terminal featured.
+    static ShipSpec BuildLab(List<LevelGenerator.SpawnGroup> common)
+    {
+        LevelInfo.Data info = Info("Lab", "Lab", ShipOrganization.OTO, LevelInfoData.LevelSize.MED, Content.Food);
+        info.featuredComponents = new[] { Content.Plastic };
+        info.lotsOfComponent = true;
+        return Ship(LabScene, info,
+            Terminals(common, "HealthTerminal", "CharacterTerminal", "BuyMaterialsTerminal", "SecurityTerminal"),
+            Module(0, "Lab", containers: 2, lootSpawns: 1)
+                .Stock(Content.PoisonDart, Content.Mine, Content.Lens, Content.Spring)
+                .StockProgress(0, 1, 2)
+                .Fit("PirateRadio"),
+            Module(1, "Powerplant", lootSpawns: 1)
+                .Stock(Content.Food, Content.Fuel, Content.PistolBullet, Content.Battery)
+                .StockProgress(3, 4),
+            Module(2, "Warp", lootSpawns: 1)
+                .Stock(Content.ShotgunShell, Content.Gearbox, Content.Teapot)
+                .Fit("WarpRoom"),
+            // Its airlocks, where it is entered and left: one by the lab, one beyond the warp module.
+            Module(3, "ShipEntry", containers: 0).At(-1),
+            Module(4, "ShipEntry", containers: 0).At(3));
+    }
+
     static ShipSpec Ship(string scene, LevelInfo.Data info, List<LevelGenerator.SpawnGroup> spawnGroups, params ModuleSpec[] modules) =>
         new ShipSpec { scene = scene, info = info, spawnGroups = spawnGroups, modules = modules };
 
     /// A ship's level info: one or two enemy groups, up to one turret, camera and security robot
     /// (twice as many on alert), up to one enemy spawner, one hazard (six when irradiated); its
-    /// featured loot plentiful.
+    /// featured loot plentiful. What else the destination panel features, each ship sets itself: a
+    /// terminal worth naming aboard, and the components it is a source of (two or more read as
+    /// junk), some in plenty.
     static LevelInfo.Data Info(string shipClass, string name, ShipOrganization org, LevelInfoData.LevelSize size, params FL_UnitType[] featured) => new LevelInfo.Data
     {
         shipClass = shipClass, defaultShipName = name, shipOrganization = org,
@@ -176,8 +208,30 @@
         return go;
     }
 
-    static ModuleSpec Module(int id, string name, Vector3 position, int containers, int lootSpawns, params Module.LootTableEntry[] loot) =>
-        new ModuleSpec { id = id, name = name, position = position, containers = containers, lootSpawns = lootSpawns, loot = loot.ToList() };
+    /// A module at its id's place in the line; a plain room has a locker and nothing lying about.
+    static ModuleSpec Module(int id, string name, int containers = 1, int lootSpawns = 0) =>
+        new ModuleSpec { id = id, name = name, containers = containers, lootSpawns = lootSpawns }.At(id);
+
+    /// Puts a module at another place in the line than its id's (before the first: -1).
+    static ModuleSpec At(this ModuleSpec module, int place)
+    {
+        module.position = new Vector3(place * ModuleSpacing, 0f, 0f);
+        return module;
+    }
+
+    /// Adds items to a module's loot table, in this order, at the normal frequency.
+    static ModuleSpec Stock(this ModuleSpec module, params vp_UnitType[] types)
+    {
+        module.loot.AddRange(types.Select(type => Loot(type)));
+        return module;
+    }
+
+    /// Adds the first part of each of these rows of Content.ProgressParts to a module's loot table.
+    static ModuleSpec StockProgress(this ModuleSpec module, params int[] rows)
+    {
+        module.loot.AddRange(rows.Select(row => Loot(Content.ProgressParts[row][0])));
+        return module;
+    }
 
     static ModuleSpec Fit(this ModuleSpec module, params string[] fittings)
     {
@@ -190,6 +244,10 @@
 
     static LevelGenerator.SpawnGroup Group(SpawnPoint.Category category, GameObject prefab, float min, float max, float maxPlayerDistance = -1f) =>
         new LevelGenerator.SpawnGroup { category = category, prefab = prefab, alts = new Object[0], minCount = min, maxCount = max, maxPlayerDistance = maxPlayerDistance };
+
+    /// A ship's spawn groups: those common to every ship, then one of each of its terminals.
+    static List<LevelGenerator.SpawnGroup> Terminals(List<LevelGenerator.SpawnGroup> common, params string[] terminals) =>
+        common.Concat(terminals.Select(t => Group(SpawnPoint.Category.Terminal, MissionPrefabs.Get(t), 1, 1))).ToList();
 
     /// What the editor wrote for a level: its modules' loot tables and counts, and, from the loot
     /// rates, the least, most and expected of each item over the ship (at any depth and at each),
